The add-in has no way to put the keyboard cursor into the smart search box, so no command or shortcut can take users straight there. Give SmartSearchPanel a public FocusSearch call that does this and returns whether the search box really received focus.

AddInApplication receives the panel through SetSmartSearchPanel and keeps it in a private field, so it is the natural place for a future command to ask for the search box. What the panel lacks is an operation for that. The WPF view and its ElementHost are details of this class, and a caller that merely focuses the form probably has no guarantee that the cursor lands in the search view.

I want the panel to own this, because two focus systems are involved. The host has to take window focus first, then the view has to move WPF keyboard focus to its first focusable element. Exposing the view or the host would push that order onto every caller. Asking the view for its first element also avoids depending on the name of a text box inside SearchView. The two WPF input types come in as aliases, like the neighbouring ones, which avoids importing a whole namespace beside Windows Forms.

The call must be harmless when search is not usable. If the view model or the view is null, or the host cannot take focus because it is hidden, it returns false and leaves focus where it is. For the result I read IsKeyboardFocusWithin after the move instead of trusting the return value of MoveFocus, since a second call may find the cursor already in place. Nothing calls the method yet, so existing behaviour stays the same; a caller should use the UI thread, as with any control.

With a visible panel and a working view, there is nothing to call today and the cursor stays in, say, the message list; with the new method it moves into the search view and the caller gets true. With a null view model the answer is false and focus does not move. A test should pin down both of those, a hidden panel returning false, and two calls in a row both returning true.

@@ -32,6 +32,8 @@
 using Context = Evrania.Services.Outlook.UI.Infrastructure.Models.Context;
 using HelpContext = Evrania.Services.Outlook.UI.Infrastructure.Models.HelpContext;
 using WindowsDpiType = Evrania.Services.Outlook.Extension.WindowsApi.WindowsDpiInfo.WindowsDpiType;
+using FocusNavigationDirection = System.Windows.Input.FocusNavigationDirection;
+using TraversalRequest = System.Windows.Input.TraversalRequest;
 
 namespace Evrania.Services.Outlook.AddIn.Forms.Panels
 {
@@ -177,6 +179,24 @@
         }
 
         #endregion
+        #region Public Methods
+
+        /// <summary>
+        /// Moves the keyboard focus to the first focusable element of the search view. Returns
+        /// false when the view model or view is missing, or when the view does not get the focus.
+        /// </summary>
+        public bool FocusSearch()
+        {
+            if (_wpfSearchViewModel == null || _wpfSearchView == null || !smartSearchElementHostWpf.CanFocus)
+                return false;
+
+            // The host takes the window focus first, then WPF moves it on inside the view.
+            smartSearchElementHostWpf.Focus();
+            _wpfSearchView.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            return _wpfSearchView.IsKeyboardFocusWithin;
+        }
+
+        #endregion
         #region Private Methods
 
         /// <summary>
